The result table presenter only looks at its analytical views controller at the moment the view becomes ready and again when it closes. A controller assigned after the view is ready never delivers its focus-loss events, so the table does not react. If the controller is replaced or cleared while the view is open, the old one keeps notifying the presenter, even after closing. The table should respond to focus loss from whichever controller is currently set, for as long as the view is open, with at most one such registration held, and none left behind after closing.

The presenter has two focus-loss sources. `AnalysisLoosingFocus` is subscribed on its own work item, while `LosingFocus` is subscribed on the work item of the analytical views controller, which comes in through the `AnalyticalViewsControllerBase` property. The first source is stable because the presenter's own work item is its anchor. The second hangs on a settable property, and that is where the trouble sits: the subscription is decided once in `OnViewReady`, the removal is decided separately in `OnCloseView`, and the setter between them only stores a value.

That arrangement works only if the property has the same value at both moments. Nothing enforces this. The field comment says the controller is injected from outside, and the setter is public, so an assignment can arrive at any time. `ResultTable` keeps the presenter in a field, exposes it through a `Presenter` property and calls `OnViewReady` itself, so other code can probably reach the setter both before and after that call.

Take a late assignment first. The property is null when `OnViewReady` runs, so the null check skips `AddSubscription`. Controller A is then assigned. Under the present lines the setter stores A and nothing else happens, so a `topic://LosingFocus` event on A's work item never reaches `LosingFocusHandler`. On close, the field is not null, so `RemoveSubscription` is called on A's work item for a registration that was never made. Under the new lines the assignment itself subscribes on A's work item, and closing removes that subscription.

Now a replacement. A is set when the view becomes ready, B is assigned while it is open, and then the view closes. Today the subscription is made on A's work item, the assignment of B changes only the field, and `OnCloseView` asks B's work item to remove a handler it does not have. A still holds the presenter, and its events go on calling into a closed view. With the new lines, assigning B removes the handler from A's work item and adds it on B's, and closing removes it from B's.

Clearing the property is the quietest variant. With A subscribed and null assigned, the null check in `OnCloseView` is false, so no removal is attempted at all. The existing comment there warns that the null check has to match the one in `OnViewReady` or the presenter stays registered, but the code has no means of making it match. That warning describes the root cause well: the removal relies on the present value of the property when it needs to know where the subscription was actually made.

So I record that fact. A `subscribedController` field holds the controller whose work item currently carries the subscription, or null when none does. A second field, `listensForFocusLoss`, says whether the view is in the phase where it should be listening. Together with the property's own backing field, these are enough to work out at any point what the subscription should be and what it is now.

One private method, `UpdateLosingFocusSubscription`, brings the two into line. It takes the current controller as its target while listening, and null otherwise. If the target is already the subscribed controller it returns; otherwise it removes the old registration, if there is one, and adds the new one, if there is a target. The setter, `OnViewReady` and `OnCloseView` all call it, so the topic name and handler name used for adding and removing now stand side by side instead of in two distant methods.

The smaller alternative is to put add and remove calls straight into the setter and leave the other two methods alone. I decide against it because the setter would still need to know whether the view is ready, and the property would have three places each repeating the null checks and the strings. Rejecting assignments after the view is ready would be simpler still, but it would turn an assignment that is legal today into a failure, and it would not help a controller that really does arrive late.

Ordinary use keeps its shape. Assigning a controller before the view is ready only stores it, because the target stays null while `listensForFocusLoss` is false. `OnViewReady` then subscribes with the same work item argument and the same `ThreadOption.UserInterface` as before, ahead of the `AnalysisLoosingFocus` subscription. In `OnCloseView` the removal still follows `CloseView()` and still precedes the removal of `AnalysisLoosingFocus`. Assigning the same controller again while open does nothing, and running `OnViewReady` again with it no longer asks for a second `LosingFocus` registration.

There is one new demand on callers. While the view is open, the setter now reads the `WorkItem` of the incoming controller and, on a replacement, that of the outgoing one. A controller handed over before its own work item is in place would fail at the assignment rather than be stored silently. That is probably not how controllers are built here, but it still has to be checked, as does the assumption that late assignments happen on the UI thread. Inside the method, `subscribedController` is set to null right after the removal, so a failing add does not leave it naming a controller that is no longer subscribed.

Tests should pin down the sequences, not just the end points: no controller, then ready, then A, where an event on A reaches `HandleLosingFocus` once; ready with A, then B, where A's event is ignored and B's is handled; ready with A, then null, where neither arrives. Each should finish with a close and a check that no further event on either work item calls the view. One more case should assign a controller after the close and confirm that it is stored without any subscription being made.

@@ -2,8 +2,9 @@
  * Feeds the result table view and relays focus-loss events to it. OnViewReady reads the
  * RelQuantDataModel from the work item state under "AnalysisInstanceState", passes its data rows,
  * statistical rows and dye order to the view, and hands the view the controller of the owning
- * ControlledWorkItem. It then subscribes both event handlers by method name, and OnCloseView
- * removes them under the same topic and name. Both handlers end in View.HandleLosingFocus.
+ * ControlledWorkItem. It then subscribes both event handlers by method name. The LosingFocus
+ * subscription follows the controller property while the view is open. OnCloseView removes both
+ * subscriptions. Both handlers end in View.HandleLosingFocus.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telvimex.LC120.Analysis.RelQuant.DataModel;
@@ -19,11 +20,20 @@
     public class ResultTablePresenter : Presenter<IResultTable>
     {
         /// <summary>
-        /// Injected from outside. When null, the LosingFocus subscription on the controller's work
-        /// item is neither added nor removed.
+        /// Injected from outside, before or after the view is ready. While it is null, this
+        /// presenter holds no LosingFocus subscription.
         /// </summary>
         private AnalyticalViewsControllerBase analyticalViewsControllerBase;
         private RelQuantDataModel relQuantDataModel;
+
+        /// <summary>
+        /// The controller whose work item holds the LosingFocus subscription, or null when there is
+        /// none. It can differ from the injected controller only while the subscription is moved.
+        /// </summary>
+        private AnalyticalViewsControllerBase subscribedController;
+
+        // True from OnViewReady until OnCloseView.
+        private bool listensForFocusLoss;
 
         /// <summary>
         /// Gets or sets the analytical views controller base.
@@ -31,7 +41,11 @@
         /// <value>The analytical views controller base.</value>
         public AnalyticalViewsControllerBase AnalyticalViewsControllerBase
         {
-            set { analyticalViewsControllerBase = value; }
+            set
+            {
+                analyticalViewsControllerBase = value;
+                UpdateLosingFocusSubscription();
+            }
             get { return analyticalViewsControllerBase; }
         }
 
@@ -55,18 +69,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the LosingFocus subscription to the work item of the current controller, or removes
+        /// it when there is no controller or the view is not open.
+        /// </summary>
+        private void UpdateLosingFocusSubscription()
+        {
+            AnalyticalViewsControllerBase target = listensForFocusLoss ? analyticalViewsControllerBase : null;
+            if (ReferenceEquals(target, subscribedController))
+            {
+                return;
+            }
+
+            if (subscribedController != null)
+            {
+                subscribedController.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
+                subscribedController = null;
+            }
+
+            if (target != null)
+            {
+                // LosingFocus lives on the analytical views controller's work item rather than this
+                // one. ThreadOption.UserInterface delivers the handler call on the UI thread.
+                target.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", target.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.ThreadOption.UserInterface);
+                subscribedController = target;
+            }
+        }
+
             #region PRESENTER EVENT HANDLERS
 
         public override void OnCloseView()
         {
             CloseView();
-            if (analyticalViewsControllerBase != null)
-            {
-                // The topic name, the handler name string and the null check must match the
-                // subscription in OnViewReady. Otherwise this presenter stays registered after the
-                // view closes.
-                AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
-            }
+            // The subscription is removed from the work item it was added on.
+            listensForFocusLoss = false;
+            UpdateLosingFocusSubscription();
             WorkItem.EventTopics["topic://AnalysisLoosingFocus"].RemoveSubscription(this, "AnalysisLoosingFocus");
         }
 
@@ -86,13 +123,10 @@
                 var controlledWorkItem = WorkItem as ControlledWorkItem<RelQuantWorkItemController>;
                 View.RelQuantWorkItemController = controlledWorkItem.Controller;
 
-                if (analyticalViewsControllerBase != null)
-                {
-                    // LosingFocus lives on the analytical views controller's work item rather than
-                    // this one. ThreadOption.UserInterface delivers the handler call on the UI
-                    // thread.
-                    AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", analyticalViewsControllerBase.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.ThreadOption.UserInterface);
-                }
+                // From here on the LosingFocus subscription follows the controller property, even
+                // when the controller is set or replaced later.
+                listensForFocusLoss = true;
+                UpdateLosingFocusSubscription();
                 WorkItem.EventTopics["topic://AnalysisLoosingFocus"].AddSubscription(this, "AnalysisLoosingFocus", WorkItem, Microsoft.Practices.CompositeUI.EventBroker.ThreadOption.UserInterface);
             }
         }
